Keyword substitution in chart labels gives wrong text in two cases. When a substituted value itself contains something like <DATA_VALUE>, that text may be replaced too, depending on keyword order. And a keyword with a format string stays on the label as raw markup when its value is, for example, a byte, an unsigned integer or a boolean.

Each keyword written in the template should be replaced in its own place, once, and text coming from values left alone. Formats should apply to every numeric type; values that cannot use one should show as plain text. TimeSpan should keep ignoring its format.

The way replaceKeywords builds its result is the root of the first problem. It starts with retStr as a copy of str, and for every keyword it resolves it runs retStr.Replace(kw, ...) over the whole working string. That string already holds the text of earlier values, so the replacement cannot tell markup written by the template's author from characters that arrived as data.

Take the template "<ITEM_LABEL>: <DATA_VALUE>", where ITEM_LABEL is the string "Limit <DATA_VALUE>" and DATA_VALUE is the int 5. The first replacement gives "Limit <DATA_VALUE>: <DATA_VALUE>", and the second one hits both places, so the label reads "Limit 5: 5". Swap the two keywords in the template and the item label is inserted last, so its text survives: "5: Limit <DATA_VALUE>". The same data is treated differently purely because of keyword order, which nobody would choose on purpose.

There is a small relative of this in the branch without a format string. An IRenderLabel is rendered through ToString(environment) and put in place, and then a second Replace runs with val.ToString(). That is harmless only as long as the rendered text does not contain the keyword. If it does, part of the rendered label is overwritten with the plain ToString() of the object.

The second problem sits in the branch with a format string. It is a chain of type tests: IRenderLabel, string, int, float, double, DateTime, TimeSpan, Int64, Int16 and decimal. Nothing follows the last test, so a value of any other type falls through, neither replaced nor counted. With "<DATA_VALUE:0.00>" and a byte of 5, the label shows the literal "<DATA_VALUE:0.00>", whereas "<DATA_VALUE>" without a format shows "5", because the other branch falls back on val.ToString().

That matters because the bar, column, line, pie and axis code all pass their label formats through this method, and the tooltip and title text go the same way. Chart data probably comes from arbitrary columns, so byte or uint is an ordinary thing to meet, and a user adding a format to tidy a label ends up with markup on the chart instead.

For the first problem I want the output written from left to right. A StringBuilder named result collects it, and nCopied remembers how far str has been carried over. When a keyword resolves to a value, I append the template text between nCopied and the keyword, then the value's text, and move nCopied past the closing '>'. Nothing already in result is ever searched again, so order stops mattering and values are safe by construction.

I could instead keep Replace and escape '<' in the inserted values, then undo the escaping at the end. That needs a marker which no value can contain, and it puts work on every value to protect against a few. Writing by position is shorter and has no such hole.

The position of the opening '<' has to come from somewhere. keyStr already holds the untrimmed keyword text, brackets included, and nEnd should be the index of its '>' at that point, so the start is nEnd - keyStr.Length + 1. In the example, "<ITEM_LABEL>" is 12 characters with its '>' at index 11, which gives 0. "<DATA_VALUE>" is also 12 characters with its '>' at 25, which gives 14, so the two characters ": " are copied between them. The result is "Limit <DATA_VALUE>: 5". This relies on keyStr staying untrimmed, so the comment beside the lookup has to give that reason rather than speak of Replace.

For the second problem I would rather not add byte, sbyte, ushort, uint and ulong to the chain. Every numeric type in it does the same thing, namely ToString(formatString), and IFormattable is exactly that contract. Calling it with a null provider uses the current culture, just as the one-argument ToString(format) does, so int, float, double, decimal, DateTime and the rest keep their present text. The byte of 5 with "0.00" becomes "5.00" where the culture uses a point. A string is not IFormattable and drops through to its own text, as it does today.

Some values need care. TimeSpan ignores the format now, and on newer frameworks it is IFormattable and rejects something like "0.00", so it must be named explicitly to keep its plain text. Enums and Guids also accept only a few format codes and throw FormatException on others. Today such a value with a format merely leaves markup behind, and turning that into an exception while a chart is painting would be worse, so they get plain text as well. Booleans, chars and DBNull are not formattable and take the same route, which for DBNull means an empty string, exactly what it already gives without a format.

A null value must keep its present treatment: the keyword stays in the label. With positional copying that needs no special code, because nCopied is not moved and the keyword is carried over as ordinary text with the next stretch or with the tail. When nothing is replaced at all, keyCount stays below 1 and str itself is returned, which also covers a null str. If an IRenderLabel returns null, Append adds nothing, matching what Replace does with a null replacement.

Repeated keywords deserve a thought too. Now a single Replace fills every occurrence with one rendering, whereas writing by position renders each occurrence for its own place. For plain values the text is the same. An IRenderLabel that answers differently on each call would show its separate answers, which seems the more faithful behaviour.

The choice of text moves into a private helper, formatValue, that tries IRenderLabel first in both the formatted and unformatted case. That keeps the existing precedence, removes the double replacement, and leaves the loop with nothing but copying. The public signature stays as it is, so the layers that call it need no attention, and the comment above the method should state that text from values is not searched for keywords.

Tests should pin the two example templates in both keyword orders, expecting "Limit <DATA_VALUE>: 5" and "5: Limit <DATA_VALUE>". They should also cover a byte and a uint with "0.00", a boolean and an enum with a format, a TimeSpan whose format is ignored, and a keyword with a null value between two that resolve. A template with text after its last keyword belongs there as well, since the tail is copied separately, and so does an IRenderLabel whose rendered text contains its own keyword.

@@ -19,6 +19,8 @@
 
 		// Keywords are marked by '<' and '>' and may carry a format string after a ':' (e.g. <KEY:format>).
 		// Each keyword is looked up in the environment and replaced by its formatted value.
+		// The output is written from left to right, so text that comes from a value is never
+		// searched for keywords, even if it contains '<' and '>'.
 
 		public static string replaceKeywords(Hashtable environment, string str)
 		{
@@ -28,7 +30,8 @@
 			bool hasRn = false;	// is there at least one properly marked keyword in the string?
 								// used as an escape just in case str is null or has no keywords in it...
 
-			string retStr = str;
+			StringBuilder result = new StringBuilder();	// the output, written from left to right
+			int nCopied = 0;	// everything in str before this position is already in result
 			int keyCount = 0;	// used to count the number of replacements...
 			
 			// The loop stops when nStart reaches the last character or goes below zero; a null str
@@ -123,7 +126,7 @@
 					formatString = formatString.Trim();
 
 					// Keys are trimmed before lookup, but keyStr keeps the untrimmed text so that
-					// Replace matches the template exactly.
+					// its length matches the keyword as it is written in str.
 					object val = environment[keyWord];
 
 					// Use the existing extendable mechanism for passing metadata about the replacement as part of the environment.
@@ -157,80 +160,18 @@
 					}
 
 
-					// IRenderLabel Support
-					IRenderLabel renderObj = val as IRenderLabel;
-
+					// A keyword without a value is left in the text as it is.
 					if (val != null)
 					{
-						string kw = keyStr.ToString();
-
-						if (formatString.Length > 0)
-						{
-							if (renderObj != null)
-							{
-								// Replace substitutes every occurrence of the same keyword text at
-								// once, so repeated keywords cost only one lookup.
-								retStr = retStr.Replace(kw, renderObj.ToString(environment));
-								keyCount++;
-							}
-							else if (val is string)
-							{
-								retStr = retStr.Replace(kw, ((string)val).ToString());
-								keyCount++;
-							}
-							else if (val is int)
-							{
-								retStr = retStr.Replace(kw, ((int)val).ToString(formatString));
-								keyCount++;
-							}
-							else if (val is float)
-							{
-								retStr = retStr.Replace(kw, ((float)val).ToString(formatString));
-								keyCount++;
-							}
-							else if (val is double)
-							{
-								retStr = retStr.Replace(kw, ((double)val).ToString(formatString));
-								keyCount++;
-							}
-							else if (val is DateTime)
-							{
-								retStr = retStr.Replace(kw, ((DateTime)val).ToString(formatString));
-								keyCount++;
-							}
-							else if (val is TimeSpan)
-							{
-								// TimeSpan ignores the format string here.
-								retStr = retStr.Replace(kw, ((TimeSpan)val).ToString());
-								keyCount++;
-							}
-							else if (val is Int64)
-							{
-								retStr = retStr.Replace(kw, ((Int64)val).ToString(formatString));
-								keyCount++;
-							}
-							else if (val is Int16)
-							{
-								retStr = retStr.Replace(kw, ((Int16)val).ToString(formatString));
-								keyCount++;
-							}
-							else if (val is decimal)
-							{
-								retStr = retStr.Replace(kw, ((decimal)val).ToString(formatString));
-								keyCount++;
-							}
-						}
-						else
-						{
-							if(renderObj != null)
-							{
-								retStr = retStr.Replace(kw, renderObj.ToString(environment));
-							}
-							// An IRenderLabel has already replaced kw, so this second Replace
-							// finds nothing when the first succeeded.
-							retStr = retStr.Replace(kw, val.ToString());
-							keyCount++;
-						}
+						// keyStr runs from the '<' to the '>' at nEnd, so its length gives the
+						// position of the '<'.
+						int nOpen = nEnd - keyStr.Length + 1;
+
+						// Copy the text before the keyword, then write the value in its place.
+						result.Append(str, nCopied, nOpen - nCopied);
+						result.Append(formatValue(environment, val, formatString));
+						nCopied = nEnd + 1;
+						keyCount++;
 					}
 				}
 			}
@@ -239,7 +180,32 @@
 			if (keyCount < 1)
 				return str;
 
-			return retStr;
+			// Copy what follows the last replaced keyword.
+			result.Append(str, nCopied, str.Length - nCopied);
+			return result.ToString();
+		}
+
+		// Returns the text that takes the place of a keyword. val must not be null; formatString
+		// is empty when the keyword carries no format.
+		private static string formatValue(Hashtable environment, object val, string formatString)
+		{
+			// IRenderLabel Support
+			IRenderLabel renderObj = val as IRenderLabel;
+			if (renderObj != null)
+				return renderObj.ToString(environment);
+
+			// Strings, booleans and the like cannot use a format string.
+			IFormattable formattable = val as IFormattable;
+			if (formattable == null || formatString.Length < 1)
+				return val.ToString();
+
+			// These accept only a few format strings of their own and throw on any other, so
+			// the format string is ignored here.
+			if (val is TimeSpan || val is Enum || val is Guid)
+				return val.ToString();
+
+			// Without a provider the current culture is used.
+			return formattable.ToString(formatString, null);
 		}
 
 		/// <summary>
